On the top command list, the L/R icons tell the player that the tab buttons switch to another party member. Today they appear whenever the party has more than one member. They therefore also show in battle, where switching is turned off, and outside battle when every other member is at 0 Hp, so pressing the button does nothing. The icons should appear only when a press would really change the member. Which member Next and Prev land on, including skipping members at 0 Hp and wrapping at the ends, must stay as it is.

The L/R icons are a promise: press this and another member comes up. The code that keeps the promise and the code that draws it use different rules. The tab handling gives up at once when _mode is BATTLE, gives up again when the list is not COMMAND, and then looks for a member with Hp above 0 other than the current one. The icon condition only asks whether allPartyHuman.Count is above 1 and the type is COMMAND.

That leaves two cases where the icons are wrong. In battle with a party of two or more, the command list shows them although the handler returns before it reads any button. The summary above the icon method even states this, saying they are shown whatever the mode. Outside battle, a party whose other members are all at 0 Hp also gets the icons, yet both searches finish with -1 and nothing happens on a press.

A concrete case is a party of two with Hp 40 and 0, the first one selected, outside battle. The present condition sees a count of 2 and type COMMAND, so changeVisible becomes true. Pressing Next runs the upward loop over index 0, which is the current member, and index 1, which has no Hp. The second loop repeats the same two checks, and nextIndex stays -1. The player sees an invitation that cannot be accepted.

The icon therefore has to ask the question the button asks. The mode part is a plain comparison, but the living-member part sits inside ChangeTargetPartyMemberNext and ChangeTargetPartyMemberBack, mixed with the act of switching. Each holds two loops, one from the current index to the end of the list and one over the whole list for the wrap. I can't call either from the drawing code, because a successful search goes straight on to change the member.

Adding a fifth loop for the icon that counts living members would fix the symptom, but it would be one more copy of the rule that could drift from the others. I prefer to lift the search out into FindOtherLivingMember, which takes a step of 1 or -1 and returns an index, or -1 when there is nobody. Next and Back then become a search followed by a switch, and the icon uses the search alone.

The two loops per direction collapse into one walk. For i from 1 up to, but not including, the party count, the index is the current index plus step times i, plus the count, taken modulo the count. Adding the count keeps the value from going negative when stepping down, since the furthest step is count minus 1. Because i never reaches 0 or the count, the walk never lands on the current member, so the separate currentIndex comparisons are no longer needed, neither inside the search nor before the switch.

The order of visits has to match what players get now. Take four members with Hp 30, 0, 50 and 0, with index 2 selected. Today Next skips 2 as the current one, skips 3 for its Hp, then wraps and picks 0. The new walk computes (2 + 1 + 4) % 4 = 3, which is rejected, then (2 + 2 + 4) % 4 = 0, which is returned. Going back, today's loop skips 2 and 1 and picks 0; the new one computes 5 % 4 = 1, rejects it, then 4 % 4 = 0. Both directions agree with the present result.

For the icon, the direction makes no difference. Either walk covers every other member once, so both return -1 in exactly the same situations, and asking with step 1 is enough. The old count test also becomes redundant: with one member, or an empty list, the loop body never runs and the answer is -1. For the party with Hp 40 and 0, the only index tried is (0 + 1 + 2) % 2 = 1, it is rejected, and the icons stay hidden.

I put the mode and type comparisons ahead of the search in the condition. In battle or on a submenu the party is then not searched for this purpose at all. I leave the handler's own two early returns as they are, since they are correct and run cheaply before any button is read. A short comment there should say that the icons depend on the same checks, so that whoever loosens one side remembers the other.

One new dependency follows: drawing the icons outside battle now looks up the position of _humanEntity in the party, which only a button press did before. The entity handed to the menu is probably always a party member, but that is worth checking. If the lookup gave -1 for an outsider, today's Next would index the list with -1, while the new arithmetic stays within bounds. Back would start one place lower than it does now, a difference that I accept because that state does not look legitimate.

The icons reflect Hp at the moment they are set, not continuously. If something can bring a member to 0 Hp or revive one while the command list stays up, they could lag behind until the next menu step. I expect field play is probably paused there, so I don't add a per-frame refresh. The comments need care too: the summary on Next describes a first and second loop, and the one on the icons says the mode is ignored, and both would become false.

Nothing public changes, so the code that opens the menu and the submenus that move it forward are unaffected. A test should pin the icon state on the command list for four setups: battle with two living members, hidden; outside battle with two living members, shown; outside battle with the other member at 0 Hp, hidden; and a single member, hidden. It should also pin the landing index for Next and Prev with the 30, 0, 50, 0 party from each living position, plus a start at the last index going up and at index 0 going down, so that both wraps are covered.

@@ -5,7 +5,8 @@
  * cursor position that led to it, so cancelling can reopen the previous list with its cursor
  * restored. All submenus edit one shared SelectionInfo by ref. Reaching ACTION hands that
  * SelectionInfo to the close callback, at once or after a short slide-in; outside battle, the
- * Next/Prev tab buttons switch to another living party member and reopen the menu.
+ * Next/Prev tab buttons switch to another living party member and reopen the menu, and the L/R
+ * icons are shown only while such a switch is possible.
  */
 using System;
 using System.Collections;
@@ -429,7 +430,8 @@
 			if (_mode == ActionMenu.MenuMode.BATTLE) { return; }
 
 			// Switching is allowed only on the top command list, where no half-made selection
-			// would be lost.
+			// would be lost. SetPartyMemberChangeIcon relies on the same mode and menu checks, so
+			// keep the two in step.
 			if (_menuListType != MenuListType.COMMAND) return;
 
 			if (Input.GetButtonDown("MainTab Next"))
@@ -443,76 +445,49 @@
 		}
 
 		/// <summary>
-		/// Searches upward from the current index for a member with Hp above 0, then wraps to index
-		/// 0; e.g. with four members, current 2 and member 3 at 0 Hp, the first loop finds nothing
-		/// and the second picks 0.
-		/// </summary>
-		private void ChangeTargetPartyMemberNext()
+		/// Walks the party once from the current member, upward for step 1 and downward for step -1,
+		/// wrapping at the ends. Returns the index of the first other member with Hp above 0, or -1
+		/// if there is none; e.g. with four members, current 2 and member 3 at 0 Hp, step 1 tries 3
+		/// and then 0.
+		/// </summary>
+		private int FindOtherLivingMember(int step)
 		{
 			var allParty = Singleton<GameManager>.Instance.GetAllPartyMembers();
 			int currentIndex = Singleton<GameManager>.Instance.GetPartyIndex(_humanEntity.EntityId);
 
-			int nextIndex = -1;
-			for (int i = currentIndex; i < allParty.Count; i++)
-			{
-				if (allParty[i].Hp > 0 && currentIndex != i)
+			for (int i = 1; i < allParty.Count; i++)
+			{
+				// Adding Count keeps the value from going negative when walking downward.
+				int index = (currentIndex + step * i + allParty.Count) % allParty.Count;
+				if (allParty[index].Hp > 0)
 				{
-					nextIndex = i;
-					break;
+					return index;
 				}
 			}
 
-			if (nextIndex == -1)
-			{
-				for (int i = 0; i < allParty.Count; i++)
-				{
-					if (allParty[i].Hp > 0 && currentIndex != i)
-					{
-						nextIndex = i;
-						break;
-					}
-				}
-			}
-
-			if (nextIndex != -1 && currentIndex != nextIndex)
+			return -1;
+		}
+
+		private void ChangeTargetPartyMemberNext()
+		{
+			int nextIndex = FindOtherLivingMember(1);
+
+			if (nextIndex != -1)
 			{
 				ChangeTargetPartyMember(nextIndex);
 			}
 		}
 
 		/// <summary>
-		/// Mirror of the Next search: scans downward from the current index, then wraps from the
-		/// last member, skipping the current one and anyone at 0 Hp.
+		/// Mirror of Next: walks downward from the current index, then wraps from the last member,
+		/// skipping the current one and anyone at 0 Hp.
 		/// </summary>
 		private void ChangeTargetPartyMemberBack()
 		{
-			var allParty = Singleton<GameManager>.Instance.GetAllPartyMembers();
-			int currentIndex = Singleton<GameManager>.Instance.GetPartyIndex(_humanEntity.EntityId);
-
-			int backIndex = -1;
-			for (int i = currentIndex; i >= 0; i--)
-			{
-				if (allParty[i].Hp > 0 && currentIndex != i)
-				{
-					backIndex = i;
-					break;
-				}
-			}
-
-			if (backIndex == -1)
-			{
-				for (int i = allParty.Count - 1; i >= 0; i--)
-				{
-					if (allParty[i].Hp > 0 && currentIndex != i)
-					{
-						backIndex = i;
-						break;
-					}
-				}
-			}
+			int backIndex = FindOtherLivingMember(-1);
 
 			// If no other member is alive, nothing changes.
-			if (backIndex != -1 && currentIndex != backIndex)
+			if (backIndex != -1)
 			{
 				ChangeTargetPartyMember(backIndex);
 			}
@@ -543,8 +518,9 @@
 		}
 
 		/// <summary>
-		/// The party field is hidden with a single member or in battle; the L/R icons are shown on
-		/// the command list whenever there is more than one member, whatever the mode.
+		/// The party field is hidden with a single member or in battle; the L/R icons are shown only
+		/// when the tab buttons would work: on the command list, outside battle, with another living
+		/// member to switch to.
 		/// </summary>
 		private void SetPartyMemberChangeIcon(ActionMenu.MenuMode mode, MenuListType type)
 		{
@@ -567,7 +543,8 @@
 			}
 
 			// モードとタイプからアイコン表示非表示を切り替える
-			if (allPartyHuman.Count > 1 && type == MenuListType.COMMAND)
+			// (切り替え先の生存メンバーがいない場合も表示しない)
+			if (mode != ActionMenu.MenuMode.BATTLE && type == MenuListType.COMMAND && FindOtherLivingMember(1) != -1)
 			{
 				changeVisible = true;
 			}
